Posting a bookmark to Delirious only works if the browser already sits on a page with the "add a bookmark" link. If it is anywhere else, for example on a blank page, after registering, or on a page that still asks the user to log in, looking up that link throws and the whole submission aborts with an exception. Submission should get itself to the bookmark form by opening the site's add page and signing in if asked. If the form still cannot be reached, it should report an ordinary failed response with a clear message instead of crashing.

Right now SubmitAutomation takes the IE session from the request and clicks the link found by the text "add a bookmark". It then fills the address, title, description and tags fields and clicks the button named "submitted". Nothing checks where the browser is first, and the comment above the click says so: the browser must already be on a page with this link, or the lookup fails. With WatiN, clicking an element that cannot be found probably throws rather than doing nothing, so a wrong starting page becomes an exception out of SubmitAutomation instead of a SubmitResponse.

The class already holds what it needs to recover. _url points at the site's login page with an add action, and LoginAutomation types the username and password when the page shows "log in". What is missing is a step that ties these together before submission.

I'll add a private helper that returns whether the add-bookmark link is present once it has done its best. If the link is already on the page, it returns true at once and the browser is not touched, so callers who prepare the page themselves see no difference. Otherwise it calls GoTo with _url. If that page contains "log in", it calls LoginAutomation with the same request. The page shown after signing in may not be the one with the link, so when the link is still absent the helper opens _url once more before checking a final time. SubmitAutomation calls this helper and returns new SubmitResponse(false, ...) with a plain message when it yields false. Otherwise it clicks the link and carries on exactly as before.

I considered having SubmitAutomation always navigate to _url first. That would throw away any page a caller deliberately set up and would cost a page load on every submission, so navigating only when the link is missing is less intrusive. I also considered wrapping the click in a try/catch. That would hide genuine failures further down the form and still not reach the page. I'm keeping LoginAutomation's behaviour and result unchanged: it still returns success either way, and the helper ignores its result and relies on whether the link appears. That keeps the change from altering what login callers get today.

The link text now appears in four lookups, so I'm pulling "add a bookmark" into a private constant on the class. The lookups then cannot drift apart. The constant is private, so nothing outside depends on it. The Delirious class name and its overrides, which the rest of the program refers to by name, stay exactly as they are.

Two comments become stale. The one above the click no longer holds, because the browser no longer has to be on the right page. It should describe the navigation and the failure response instead. The comment in LoginAutomation says a failed sign-in only shows up later during submission. That is still roughly true, but the way it shows up is now a failed response when the add-bookmark link cannot be reached, so I'll say that.

Here are two examples. First, a request whose browser is on an unrelated page. Today the lookup for "add a bookmark" finds nothing, the click throws, and no response is returned. After the change, the helper opens _url. If "log in" is shown, the stored credentials are typed and "submitted" is clicked. If the link is then found, the form is filled as before and SubmitResponse(true, "OK") is returned. If the credentials are wrong and the link never appears, the result is SubmitResponse(false, "Could not reach the add a bookmark page") rather than an exception. Second, a request whose browser is already on a page with the link. The helper returns true on its first check, no navigation happens, and the result is the same SubmitResponse(true, "OK") as today.

Edge cases to keep in mind: the helper navigates at most twice and never loops, so a site that never shows the link ends in a failure rather than hanging. A test should pin down four things. A session already on the add page is not navigated away. A session on a blank page ends up submitting. A session whose login never succeeds yields a response with success false and the new message, with no exception. The fields typed after the click are unchanged, including the keywords going unsplit into tags.

@@ -13,6 +13,9 @@
 {
     public class Delirious : SubmitManagerBase
     {
+        // Text of the link that opens the bookmark form once signed in.
+        private const string AddBookmarkLinkText = "add a bookmark";
+
         protected override string _name
         {
             get { return "Delirious"; }
@@ -37,7 +40,8 @@
  
 
              // When that text is absent, login is skipped, and success is returned either way, so
-             // a failed sign-in only shows up later during submission.
+             // a failed sign-in only shows up later, when submission cannot reach the
+             // add-bookmark link and reports failure.
              if (ie.ContainsText("log in"))
              {
                  ie.TextField(Find.ByName("username")).TypeText(submitRequest.Username);
@@ -59,8 +63,15 @@
 
    
 
-            // The browser must already be on a page with this link; otherwise finding it fails.
-            ie.Link(Find.ByText("add a bookmark")).Click();
+            // If the browser is not already on a page with this link, the add page is opened
+            // (signing in when asked); when the link still cannot be found, submission stops
+            // with a failure response instead of throwing.
+            if (!EnsureOnAddBookmarkPage(submitRequest))
+            {
+                return new SubmitResponse(false, "Could not reach the add a bookmark page");
+            }
+
+            ie.Link(Find.ByText(AddBookmarkLinkText)).Click();
 
             ie.TextField(Find.ByName("address")).TypeText(submitRequest.Url);
             ie.TextField(Find.ByName("title")).TypeText(submitRequest.Title);
@@ -96,6 +107,34 @@
             // No button is clicked here; completing the form is left to the base method.
             return base.RegisterAutomation(submitRequest);
         }
+
+        // Brings the browser to a page offering the add-bookmark link. When the current page
+        // lacks it, the add page at _url is opened and, if that page asks to log in, the
+        // request's credentials are entered; the add page is opened once more if the link is
+        // still missing after signing in. Returns whether the link is now present.
+        private bool EnsureOnAddBookmarkPage(SubmitRequest submitRequest)
+        {
+            IE ie = submitRequest.ie;
+
+            if (ie.Link(Find.ByText(AddBookmarkLinkText)).Exists)
+            {
+                return true;
+            }
+
+            ie.GoTo(_url);
+
+            if (ie.ContainsText("log in"))
+            {
+                LoginAutomation(submitRequest);
+
+                if (!ie.Link(Find.ByText(AddBookmarkLinkText)).Exists)
+                {
+                    ie.GoTo(_url);
+                }
+            }
+
+            return ie.Link(Find.ByText(AddBookmarkLinkText)).Exists;
+        }
 
 
 
